Each decoder in the PLC parse tests has a single happy-path case, so several edges are never pinned. Nothing checks a reply whose header announces zero records. SANA is never shown to stop at the announced count. SHIS is only tried with one record and one-digit clock fields. SHFT's shift texts are checked for the first day only. TimestampToDate is checked at one value, far from where the eight-hour offset moves the date. I want cases that cover these edges, so that a decoder change that breaks one of them fails a test.

The test class builds reply byte streams by hand: Header puts seventy zero bytes in front of the count, and Number lays out a message or text number as two bytes of number followed by byte 2 and byte 3. The expected form is "byte3.byte2.number". Each decoder test feeds the stream through Reply into one decoder and reads fields from the JSON that comes back. That setup is sound. The gap is in which inputs it tries.

ACFA is one of two list decoders whose stop-at-count behaviour is checked, with SHIS the other: three records follow a header of 2, and the list has two entries. SANA uses the same Header and the same count field, but its test announces 2 and sends exactly 2. A SANA decoder that read to the end of the buffer would still pass. I want a SANA case that sends two records under a count of 1. It should expect a single entry, and that entry should be the first record, with values 5, 1 and 600 and numbers "2.1.1" and "4.3.41".

No list decoder is tried with a count of zero. Header(0) followed by a complete ACFA record should give a 消息数量 of "0" and an empty 消息详情. That pins two things. The loop must not run once before checking the count, and the field must still be an array when nothing is decoded. I put one record after the header on purpose, so that reading past the count shows up as a non-empty list rather than as a bounds error.

SHIS is the richest record: analysis number, two Numbers, start and end timestamps, duration, stop number, and two seven-byte detail times. The current case uses one record, duplicated behind a count of 1. That checks the count but not how the second record is walked. If the decoder advanced by the wrong stride, the first record would still decode perfectly. A second case with two different records under a count of 2 shows the offset arithmetic for record two. I check its analysis number 2, text number "2.0.32", duration 60 and stop number 6.

The detail times in the existing case have hour 8, minute 3 and second 9, which prints "2024-11-25 8:3:9". Every clock field there is one digit. If the decoder printed the wrong byte, or cut off a digit, only two-digit values would show it. The second record therefore carries 31 December 2025 at 23:59:58 and 23:59:59. The year 2025 is 0xE9 plus 0x07 × 256, so the low year byte also differs from the 0xE8 used so far. I keep every day and month at two digits. The existing expectations print "11" and "25" but say nothing about how a single-digit month or day would be padded, and I don't want to pin something the tests have never shown.

Writing detail times as raw arrays, as the existing SHIS test does, makes a mistake in the year bytes easy. So I add a small Time helper next to Number and Header. It takes day, month, year, hour, minute and second, and writes them in the order the existing comment describes: day, month, the year low byte first, then hour, minute and second. For 2024 it gives 0xE8 then 0x07, the same bytes as the hand-written arrays. I leave the existing SHIS test as it is rather than rewrite it onto the helper, because its literal bytes are useful as an independent check that the helper's layout is right. The file's header comment describes the helpers, so it gains a sentence about Time.

The second SHIS record also exercises the timestamp offset. The existing case shows timestamp 0 printed as "1970-01-01 08:00:00", so the decoder adds eight hours. A start of 57600 is 16:00 UTC, which moves to "1970-01-02 00:00:00". An end of 57660 prints "1970-01-02 00:01:00". A decoder that applied the offset to the time but not the date, or formatted the hour without padding, would fail here. I also check the first record's analysis number "1", message number "1.0.21" and detail start "2024-10-10 1:2:3", so the first entry is not accidentally taken from the second record's bytes.

TimestampToDate has one Fact, at 86400. With the eight-hour offset, 86400 is 1970-01-02 08:00, comfortably inside the day, so it says nothing about where the date turns. I turn the Fact into a Theory and keep 86400 → "1970-01-02" as one of its rows, so nothing is lost. The other rows are 0 → "1970-01-01", 57599 → "1970-01-01", 57600 → "1970-01-02", and 1700000000 → "2023-11-15". The two middle rows pin the boundary to the second: 57599 is 15:59:59 UTC, which with eight hours added is 23:59:59 on the first day. The last row is 22:13:20 UTC on 14 November 2023, and the offset pushes it past midnight into 15 November, so it checks a modern date and the offset together.

I considered a single parameterised theory across all list decoders for the zero-count case. The decoders return different field sets, though, and ACFA is one whose stop-at-count behaviour is already understood. One focused ACFA case reads more plainly than a theory dispatching on a decoder name.

SHFT decodes eight day blocks. The test checks all eight weekday labels but compares the shift texts only for shifts[0]. Every block in the input is the same day, so every entry should show the same four texts. After the absolute checks on the first entry, I loop over entries 1 to 7 and compare each of the four text fields to entry 0. If the decoder read later blocks from the wrong offset, it would produce different hours there, and this comparison catches that. It does not need any new expectation about the spacing in strings like "8  -  16 点" versus "0 - 1 点", which I would not want to guess for new values.

None of this changes a helper that existing tests depend on. Header and Number keep their signatures and output. The only existing test that changes shape is the TimestampToDate one, and its original input and expected value survive as an InlineData row. No assertion is removed or loosened. Theory and InlineData come from the same xunit package that already provides Fact, so no new import is needed. Time returns a byte array, which concatenates with the IEnumerable<byte> from Le and Number just as the existing arrays do.

If the decoders behave as the existing expectations imply, the new cases pass. Each one fails on a specific, plausible defect: reading past the count in SANA, running the loop once for a zero count, a wrong record stride in SHIS, truncating two-digit clock fields, a date that ignores the offset, or misaligned SHFT day blocks.

@@ -3,7 +3,8 @@
  * the JSON they return. Each stream is passed through Reply, and list replies start with Header,
  * whose count decides how many records are decoded even when more bytes follow. Message and text
  * numbers are written with Number and expected back as byte 3, byte 2 and the number, joined by
- * dots.
+ * dots. SHIS detail times are written with Time: day, month, the year low byte first, then hour,
+ * minute and second.
  */
 using Newtonsoft.Json.Linq;
 using static BRINEZA.Unility.Tests.ByteText;
@@ -19,6 +20,10 @@
         /// Seventy zero bytes, then the record count as Le writes it.
         /// </summary>
         private static IEnumerable<byte> Header(int count) => new byte[70].Concat(Le(count));
+
+        // A detail time as SHIS lays it out: day, month, the year in two bytes low first, then hour, minute and second.
+        private static byte[] Time(int day, int month, int year, int hour, int minute, int second) =>
+            new byte[] { (byte)day, (byte)month, (byte)year, (byte)(year >> 8), (byte)hour, (byte)minute, (byte)second };
 
         [Fact]
         public void ACFA_DecodesRecordsAndStopsAtTheAnnouncedCount()
@@ -40,6 +45,17 @@
         }
 
         [Fact]
+        public void ACFA_ZeroCountGivesAnEmptyList()
+        {
+            // A header that announces no records leaves the list empty even when a record follows.
+            var record = Number(301, 5, 3).Concat(Number(7, 2, 1)).Concat(Le(1)).Concat(Le(10));
+            var json = JObject.Parse(PlcDataParseTool.ACFA(Reply(Header(0).Concat(record))));
+
+            Assert.Equal("0", (string)json["消息数量"]);
+            Assert.Empty((JArray)json["消息详情"]);
+        }
+
+        [Fact]
         public void ACDI_DecodesTheSingleClearedAlarm()
         {
             // ACDI reads one record straight after the 70 bytes, with no count field.
@@ -67,6 +83,23 @@
             Assert.Equal("10", (string)second["停机次数"]);
             Assert.Equal("2", (string)second["停机类型"]);
             Assert.Equal("1200", (string)second["停机时长"]);
+        }
+
+        [Fact]
+        public void SANA_StopsAtTheAnnouncedCount()
+        {
+            // Two records follow a count of 1; only the first is decoded.
+            var records = Enumerable.Range(1, 2).SelectMany(i =>
+                Number(i, 1, 2).Concat(Number(40 + i, 3, 4)).Concat(Le(5 * i)).Concat(Le(i)).Concat(Le(600 * i)));
+            var json = JObject.Parse(PlcDataParseTool.SANA(Reply(Header(1).Concat(records))));
+
+            Assert.Equal("1", (string)json["消息数量"]);
+            var only = Assert.Single((JArray)json["消息详情"]);
+            Assert.Equal("2.1.1", (string)only["消息编号"]);
+            Assert.Equal("4.3.41", (string)only["文本编号"]);
+            Assert.Equal("5", (string)only["停机次数"]);
+            Assert.Equal("1", (string)only["停机类型"]);
+            Assert.Equal("600", (string)only["停机时长"]);
         }
 
         [Fact]
@@ -96,6 +129,33 @@
         }
 
         [Fact]
+        public void SHIS_KeepsRecordOrderAndPrintsTwoDigitTimeFields()
+        {
+            // Two records under a count of 2. The second starts at 57600, which the eight-hour
+            // offset puts on 1970-01-02, and its detail times carry two-digit hours, minutes and
+            // seconds and the year 2025 (0xE9 + 0x07 × 256).
+            var first = Le(1).Concat(Number(21, 0, 1)).Concat(Number(31, 0, 2)).Concat(Le(0)).Concat(Le(60))
+                .Concat(Le(60)).Concat(Le(5)).Concat(Time(10, 10, 2024, 1, 2, 3)).Concat(Time(10, 10, 2024, 1, 3, 3));
+            var second = Le(2).Concat(Number(22, 0, 1)).Concat(Number(32, 0, 2)).Concat(Le(57600)).Concat(Le(57660))
+                .Concat(Le(60)).Concat(Le(6)).Concat(Time(31, 12, 2025, 23, 59, 58)).Concat(Time(31, 12, 2025, 23, 59, 59));
+            var json = JObject.Parse(PlcDataParseTool.SHIS(Reply(Header(2).Concat(first).Concat(second))));
+
+            var list = (JArray)json["消息详情"];
+            Assert.Equal(2, list.Count);
+            Assert.Equal("1", (string)list[0]["通过分析记录"]);
+            Assert.Equal("1.0.21", (string)list[0]["消息编号"]);
+            Assert.Equal("2024-10-10 1:2:3", (string)list[0]["详情开始时间"]);
+            Assert.Equal("2", (string)list[1]["通过分析记录"]);
+            Assert.Equal("2.0.32", (string)list[1]["文本编号"]);
+            Assert.Equal("1970-01-02 00:00:00", (string)list[1]["开始时间"]);
+            Assert.Equal("1970-01-02 00:01:00", (string)list[1]["结束时间"]);
+            Assert.Equal("60", (string)list[1]["停机时长"]);
+            Assert.Equal("6", (string)list[1]["停机编号"]);
+            Assert.Equal("2025-12-31 23:59:58", (string)list[1]["详情开始时间"]);
+            Assert.Equal("2025-12-31 23:59:59", (string)list[1]["详情结束时间"]);
+        }
+
+        [Fact]
         public void SHFT_LabelsDaysFromTodayAndShowsShiftHours()
         {
             // Each day holds four shifts as start and end pairs in seconds. The expected texts
@@ -119,14 +179,28 @@
             Assert.Equal("16  -  0 点", (string)shifts[0]["第二班时间"]);
             Assert.Equal("0 - 1 点", (string)shifts[0]["第三班时间"]);
             Assert.Equal("1 - 2 点", (string)shifts[0]["第四班时间"]);
-        }
-
-        [Fact]
-        public void TimestampToDate_ReturnsTheDay()
-        {
-            // 86400 seconds is one day past the epoch; even with the eight-hour offset seen above,
-            // the date stays 1970-01-02.
-            Assert.Equal("1970-01-02", PlcDataParseTool.TimestampToDate("86400"));
+            // Every block holds the same day, so every entry shows the same four shift texts.
+            for (int i = 1; i < 8; i++)
+            {
+                foreach (var key in new[] { "第一班时间", "第二班时间", "第三班时间", "第四班时间" })
+                {
+                    Assert.Equal((string)shifts[0][key], (string)shifts[i][key]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "1970-01-01")]
+        [InlineData("57599", "1970-01-01")]
+        [InlineData("57600", "1970-01-02")]
+        [InlineData("86400", "1970-01-02")]
+        [InlineData("1700000000", "2023-11-15")]
+        public void TimestampToDate_ReturnsTheDay(string timestamp, string expected)
+        {
+            // With the eight-hour offset seen above, the date turns at 57600 seconds (16:00 UTC),
+            // so 57599 still falls on 1970-01-01 while 86400 stays 1970-01-02, and 1700000000
+            // (22:13:20 UTC on 2023-11-14) moves to the next day.
+            Assert.Equal(expected, PlcDataParseTool.TimestampToDate(timestamp));
         }
     }
 }
